The peso checks in the offer document tests are looser than they look. They pass when the expected amount is only the beginning of a longer figure, so a document printing a thousand times the net offer would still be accepted. The summary tests check only the total with tax and never the net offer. Nothing checks that choosing a summary template leaves the letter's amounts alone, or that peso documents keep their amounts when written from the same context as the UF dossier. Please make these tests catch wrong money in the exported files.

These tests exist to prove that each exported file carries the right money, and the header comment derives that money from one takeoff line: 120 m at $ 850 plus $ 300, which is $ 138,000. The checks on the text are weaker than that derivation. Most of them hand the amount and the whole document text to Assert.Contains, which is a plain substring search, so the test only asks whether those characters occur somewhere.

The hole is on the right-hand side of the number. Given a text with "TOTAL $ 138,000,000", the present check finds "$ 138,000" at the start of the figure and passes. The same happens with "$ 138,000.50". A figure with extra digits in front, such as "$ 1,138,000", is already rejected, because the dollar sign and space are part of the expected string. So the weakness is specific: a scaling error or stray decimals go unnoticed, and those are plausible mistakes in code that formats money.

The summaries have a second gap. Their cases, in PDF and in workbook form, look for "$ 164,220" and for no other amount, although a test about partidas and totals ought to care about the net offer too. A summary that applies the factor 1.19 correctly to the total but prints a wrong net figure passes today.

I want the fix to read amounts out of the text first and then compare them whole. A small helper, Amounts, collects every run of digits, commas and points that follows a dollar sign and a space, and that ends in a digit. For "TOTAL $ 138,000,000" it returns the single entry "$ 138,000,000", which does not equal "$ 138,000", so the check fails as it should. For "Neto $ 138,000. Total $ 164,220" it returns "$ 138,000" and "$ 164,220": the full stop after the first figure is left out, because the match has to end in a digit.

One alternative is to split the text into lines and compare whole lines, which suits workbook text with one cell per line. It does not suit the PDF and Word letters, where an amount most likely sits inside a sentence or a row with other words. Another is a lookahead pattern written into each assertion, but that repeats a delicate expression in every test and gives a poor failure message. With a list of amounts, a failing Assert.Contains can show which figures the document did contain.

The new checks are strictly stronger. Any amount the helper returns is also a substring of the text, so whatever satisfies the whole comparison would have satisfied the old one. The one way a correct document could newly fail is if the PDF reader glued a following number straight onto an amount with no space between them. I consider that unlikely, but it is the first thing to look at if a PDF case turns red.

The expected figures now appear in more tests than before, so I give them names: Net for $ 138,000 and Total for $ 164,220. The remark that the second is the first times 1.19 sits beside one summary assertion today. It belongs with the constant, where it explains every use. The header comment also gains the total and the fact that amounts are compared whole, since that is what a reader needs to know before writing another case here.

In the summaries I assert both Net and Total. I leave the tax amount itself, $ 26,220, out of it. It follows from the other two by subtraction, but nothing in these tests says that every template prints it on a row of its own, and I do not want to impose a layout by accident. The net figure is a much safer expectation: the single partida makes up the whole net offer, so its sale amount and the net total are the same number. This is still an inference about the templates, and running the cases for all three has to confirm it.

Next is the relation between the two template settings. The letter cases set TemplateOption and the summary cases set ExcelTemplateOption, and two options with such similar names are easy to mix up. I add a case that writes the letter with summary template 1 and again with 2 or 3, and requires the same list of amounts in the same order. I compare amounts and not the full text because the text may hold a date, and the subject here is money.

That case has a limit. If the letter did follow the wrong option but every letter template printed the same amounts, it would still pass. It pins that the letter's money does not depend on the summary choice, not which layout is drawn. Proving the layout would need wording unique to each template, and I have no such wording to rely on.

The last gap comes from the Write helper, which builds a new context for every document. That is good isolation, but it means no test ever writes two documents from one context, so an exporter that changed the context on its way through would never be caught. The dossier is the most interesting suspect, because it presents the offer in UF while the others print pesos. An exporter that converted values in place would leave 3.54 where 138,000 belongs.

To test this I need to write from a context the test already holds. I split the helper so that Write still builds the context and applies the change, then passes it to WriteFrom, which picks the path, exports and reads the file back. Write keeps its parameters and its behaviour, so the existing calls stay as they are. The doc comment has to be divided along the same line, because building the context and reading the file back are now described by two methods.

The shared case first records the amounts of six peso documents, each from a fresh context. It then writes the dossier from one shared context, the six documents after it, and the dossier again. The two sets of amounts must be equal, each fresh set must contain Net, and the final dossier must still read "TOTAL NETO OFERTADO 3.54". The check for Net matters: without it, two empty lists would count as equal and the comparison would prove nothing. The dossier is judged by its UF total because it may print no peso amounts at all.

Six documents cover the project workbook, the PDF letter, a summary in each format, the open items and the Word letter, and the remaining summary workbook keeps its own case. Both sides of the comparison use the context's default templates, which are probably the first of the three. The price is thirteen or so extra exports in one test, which I accept because a single shared context is the whole point. Everything else the new code needs is the regular expression namespace from the standard library.

@@ -2,8 +2,11 @@
  * Exports each offer document from one small project and checks the text read back from each file:
  * the dossier PDF, the project workbook, the offer letters and summaries in every template, the
  * open-items workbook and the Word letter. The amounts follow from one takeoff line of 120 m at $
- * 850 material plus $ 300 labour, which gives $ 138,000, and a UF value of $ 39,000.
+ * 850 material plus $ 300 labour, which gives $ 138,000, and a UF value of $ 39,000. With the 19%
+ * tax on top the offer comes to $ 164,220. Amounts in pesos are compared whole, so a longer figure
+ * that merely starts with the expected one does not pass.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace MileTo.Tests;
@@ -11,20 +14,37 @@
 /// <summary>The offer documents the export screen writes from the project's export context.</summary>
 public class ExportOfferTests
 {
+    /// <summary>The net offer: 120 m at $ 1,150.</summary>
+    private const string Net = "$ 138,000";
+
+    /// <summary>The offer with tax: 138,000 × 1.19.</summary>
+    private const string Total = "$ 164,220";
+
     /// <summary>
     /// xUnit creates a new instance for every test, so each test gets its own backend and session.
     /// </summary>
     private readonly ExportTestProject project = new();
 
     /// <summary>
-    /// Builds a fresh context and lets the test change its settings before export. It writes into a
-    /// new temporary folder and reads the file back by its extension; anything other than .pdf and
-    /// .xlsx is read as Word.
+    /// Builds a fresh context, lets the test change its settings and returns the exported text.
     /// </summary>
     private string Write(Action<ExportProjectContext, string> export, string extension, Action<ExportProjectContext>? change = null)
     {
         var context = project.Context();
         change?.Invoke(context);
+        return WriteFrom(context, export, extension);
+    }
+
+    /// <summary>Every peso amount in the text, in reading order and with all its digits.</summary>
+    private static string[] Amounts(string text) =>
+        Regex.Matches(text, @"\$ [\d.,]*\d").Select(m => m.Value).ToArray();
+
+    /// <summary>
+    /// Exports the given context into a new temporary folder and reads the file back by its
+    /// extension; anything other than .pdf and .xlsx is read as Word.
+    /// </summary>
+    private static string WriteFrom(ExportProjectContext context, Action<ExportProjectContext, string> export, string extension)
+    {
         var path = ExportTestProject.NewPath(extension);
         export(context, path);
         return extension == ".pdf" ? ExportTestProject.PdfText(path)
@@ -54,7 +74,7 @@
         Assert.Contains(ExportTestProject.Client, text);
         Assert.Contains(ExportTestProject.Partida, text);
         Assert.Contains(ExportTestProject.Material, text);
-        Assert.Contains("$ 138,000", text);
+        Assert.Contains(Net, Amounts(text));
     }
 
     [Theory]
@@ -70,7 +90,20 @@
         Assert.Contains(ExportTestProject.Name, text, StringComparison.OrdinalIgnoreCase);
         Assert.Contains(ExportTestProject.Client, text);
         Assert.Contains("OF-123", text);
-        Assert.Contains("$ 138,000", text);
+        Assert.Contains(Net, Amounts(text));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OfferLetterPdf_SummaryTemplate_LeavesItsAmountsAlone(int summaryTemplate)
+    {
+        // ExcelTemplateOption belongs to the summaries; the letter's money must not depend on it.
+        string[] LetterAmounts(int template) => Amounts(
+            Write(project.Services.OfferLetterPdfExporter.Export, ".pdf", c => c.OfferSettings.ExcelTemplateOption = template));
+
+        Assert.Contains(Net, LetterAmounts(summaryTemplate));
+        Assert.Equal(LetterAmounts(1), LetterAmounts(summaryTemplate));
     }
 
     [Theory]
@@ -83,8 +116,8 @@
 
         Assert.Contains(ExportTestProject.Client, text);
         Assert.Contains(ExportTestProject.Partida, text);
-        // 164,220 is 138,000 × 1.19.
-        Assert.Contains("$ 164,220", text);
+        Assert.Contains(Net, Amounts(text));
+        Assert.Contains(Total, Amounts(text));
     }
 
     [Theory]
@@ -97,7 +130,8 @@
 
         Assert.Contains(ExportTestProject.Chapter, text, StringComparison.OrdinalIgnoreCase);
         Assert.Contains(ExportTestProject.Partida, text);
-        Assert.Contains("$ 164,220", text);
+        Assert.Contains(Net, Amounts(text));
+        Assert.Contains(Total, Amounts(text));
     }
 
     [Fact]
@@ -107,7 +141,8 @@
 
         Assert.Contains(ExportTestProject.Client, text);
         Assert.Contains(ExportTestProject.Partida, text);
-        Assert.Contains("$ 164,220", text);
+        Assert.Contains(Net, Amounts(text));
+        Assert.Contains(Total, Amounts(text));
     }
 
     [Fact]
@@ -131,6 +166,32 @@
         Assert.Contains("EDIFICIO LOS AROMOS", text);
         Assert.Contains(ExportTestProject.Client, text);
         Assert.Contains("OF-123", text);
-        Assert.Contains("$ 138,000", text);
+        Assert.Contains(Net, Amounts(text));
+    }
+
+    [Fact]
+    public void SharedContext_WithTheUfDossier_PesoDocumentsKeepTheirAmounts()
+    {
+        var services = project.Services;
+        (Action<ExportProjectContext, string> Export, string Extension)[] documents =
+        [
+            (services.ExcelExporter.Export, ".xlsx"),
+            (services.OfferLetterPdfExporter.Export, ".pdf"),
+            (services.OfferSummaryPdfExporter.Export, ".pdf"),
+            (services.OfferSummaryExcelExporter.Export, ".xlsx"),
+            (services.PartidasAbiertasExcelExporter.Export, ".xlsx"),
+            (services.WordLetterExporter.Export, ".docx"),
+        ];
+        var alone = documents.Select(d => Amounts(Write(d.Export, d.Extension))).ToArray();
+
+        // The dossier prints in UF, so it goes first, and once more after the peso documents.
+        var shared = project.Context();
+        WriteFrom(shared, services.PdfExporter.Export, ".pdf");
+        var together = documents.Select(d => Amounts(WriteFrom(shared, d.Export, d.Extension))).ToArray();
+        var dossier = WriteFrom(shared, services.PdfExporter.Export, ".pdf");
+
+        Assert.All(alone, amounts => Assert.Contains(Net, amounts));
+        Assert.Equal(alone, together);
+        Assert.Contains("TOTAL NETO OFERTADO 3.54", dossier);
     }
 }
